The chosen download and login servers are remembered only as positions in the server list. When the list is saved again after servers are reordered, inserted or removed, the saved positions point at different servers, so the launcher silently updates from or logs into a server the user never chose. Saving the list should optionally carry the user's choices over to the new list: a chosen server that is still present stays chosen wherever it now sits, and one that is gone falls back to automatic choice. Existing callers that do not ask for this behave exactly as today.

SystemConfig keeps two things apart that belong together. The server list is stored as JSON under one PlayerPrefs key. The two selections are stored as plain integers under two other keys. SaveServerList serializes the new list, writes it and rebuilds ServerEntryList from the JSON. It never touches SelectedUpdateServerIndex or SelectedLoginServerIndex. The header comment admits this: saved indices are read against whatever list is current.

The private GetRoot(int, bool) does guard against stale indices, but only partly. It accepts a saved index while it is in range and the entry there is of the asked kind. Otherwise it falls back to the automatic order, intranet first and then by descending Priority. That catches an index that now runs past the end, or one that now lands on a login server when a download server is wanted. It cannot catch a reorder within the same kind.

Take a list of two download servers, A at 0 and B at 1, plus a login server C at 2, with SelectedUpdateServerIndex at 1 so B is chosen. If the configuration screen saves the list as B, A, C, then GetServerRoot reads index 1. It is in range and not a web API entry, so it returns A's root. The user chose B and now gets A, and nothing flags it.

What I want is an opt-in way for SaveServerList to keep the effective choice. Before the list is replaced, it resolves each saved index to the entry it currently means. After the new list is in place, it looks that entry up again and rewrites the index. In the example, B is found at position 0 and SelectedUpdateServerIndex becomes 0, so GetServerRoot keeps returning B's root.

I make it an optional parameter, keepSelection, defaulting to false. The configuration screen calls SaveServerList(_entries) today, and its restore path sets both indices to -1 around the save. Switching the behaviour on for every caller could interfere with that ordering in ways I would still have to check. With the default off, every existing call compiles and behaves exactly as now. The UI can opt in once its own index handling is reviewed.

Resolving "the entry it currently means" is the same rule GetRoot already applies: an index counts only when in range and of the right kind. I pull that test out into a small private GetSelectedEntry(int, bool) that returns the entry or null. GetRoot then becomes the selected entry, or with ?? the automatic pick. That leaves one definition of a valid selection instead of two copies that could drift apart. GetRoot's results do not change. For a valid index it still returns that entry. For anything else, the same Where, OrderByDescending, ThenByDescending and FirstOrDefault chain runs as before.

Identifying a server in the new list needs a notion of identity. ServerEntry has Protocal, DomainName, Port, IsWebAPI, IsIntranet and Priority. The copies in ServerEntryList are fresh objects from JSON, so reference equality is useless. I match on protocol, domain, port and kind. I leave out Priority and IsIntranet on purpose: they describe how a server ranks, not which server it is, and editing a server's priority should not lose the user's choice. Protocol and domain compare with StringComparison.OrdinalIgnoreCase, since both are case-insensitive in URLs. That needs using System, which the file does not import yet. Port compares with ==. The lookup is a private FindServerIndex that walks ServerEntryList and returns the first match or -1.

The -1 result is exactly what I want for a server that disappeared. If login server C is chosen at index 2 and the new list is A, D, E with D and E as login servers, then today index 2 lands on E. That is in range and of the right kind, so E is used although the user picked C. With keepSelection, C is not found, SelectedLoginServerIndex becomes -1, and GetWebApiServerRoot picks automatically between D and E by intranet flag and priority. A server that no longer exists is no longer a choice. Automatic is the honest answer.

The harder case is an index that does not resolve against the old list at all. That covers -1, an out-of-range value like 9, an index pointing at the wrong kind, or any index when the list is still empty because LoadServerList has not run yet. GetSelectedEntry returns null there, and I leave the stored index untouched rather than forcing -1. In the empty-list case the stored integer may well be meaningful against the saved list, and wiping it would destroy a real choice. For -1 the result is identical either way. The cost is that an out-of-range index stays stale and may come back to life if the list grows. That is today's behaviour anyway, and the comment in SaveServerList states it.

Duplicates are the other edge. If the new list holds the same protocol, domain, port and kind twice, FindServerIndex returns the first. Both entries produce the same root through GetRoot(ServerEntry) apart from letter case, so the choice is harmless for URLs. Only Priority and IsIntranet could otherwise differ, and neither matters once an index is explicitly selected.

Order inside SaveServerList matters. Both selections must be resolved before ServerEntryList is reassigned, because afterwards GetSelectedEntry would read the new list. Both rewrites must come after the reassignment, because FindServerIndex searches the current list. The JSON write, the rebuild from JSON and the JsonIgnore note about LastValidityPeriodTestTimeMS all stay as they are. The indices are written through the existing properties, so they use the same PlayerPrefs keys and the stored format does not change.

The header comment says indices are read against whatever list is current. That stays true for everything except a save with keepSelection, so I extend it instead of replacing it. The old comment in GetRoot about stale indices moves into GetSelectedEntry, where the check now lives. GetRoot keeps its priority example and a short note that rejected selections fall back to automatic choice. The XML summary on SaveServerList gains a line describing the new parameter.

Tests should pin down four things. First, with SelectedUpdateServerIndex at 1, saving a reordered list with keepSelection true moves the index to the chosen server's new position, and GetServerRoot returns the same root as before. Second, saving a list without the chosen login server sets SelectedLoginServerIndex to -1. Third, an index of 9 against a two-entry list stays 9 after a save with keepSelection true. Fourth, a plain SaveServerList call, with the parameter left off, leaves both indices exactly as they were. The existing test that saves Entry(1) and Entry(2, webApi: true) and expects SelectedLoginServerIndex to read -1 keeps passing, because the default path writes no index.

One more check on callers: SaveServerList(_entries) and SaveServerList(new List<ServerEntry> { ... }) bind to the new signature through the optional parameter. GetServerRoot, GetWebApiServerRoot and the public GetRoot(ServerEntry) keep their signatures and results. SetSelectedServer is unchanged. Nothing outside the class sees the two new private helpers.

@@ -2,8 +2,11 @@
  * Keeps the server list and the chosen update and login servers in PlayerPrefs and resolves them
  * to root URLs. The list starts empty, so until LoadServerList or SaveServerList runs, both root
  * getters return null. Saved indices are read against whatever list is current, and an index never
- * saved reads as -1, which sends GetRoot to automatic choice.
+ * saved reads as -1, which sends GetRoot to automatic choice. SaveServerList can be asked to keep
+ * the chosen servers: it then finds them in the new list by protocol, domain, port and kind and
+ * rewrites the saved indices, or sets them to -1 when a chosen server is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -81,16 +84,44 @@
     }
 
     /// <summary>
-    /// 保存列表，并留一份自己的副本，之后对 list 的修改要再次保存才生效
+    /// 保存列表，并留一份自己的副本，之后对 list 的修改要再次保存才生效。
+    /// keepSelection 为 true 时，按地址在新列表中找回已选中的服务器并改写索引，找不到则改为自动（-1）
     /// </summary>
-    public static void SaveServerList(List<ServerEntry> list)
+    public static void SaveServerList(List<ServerEntry> list, bool keepSelection = false)
     {
+        // The selections are resolved against the list that is still current, before it is
+        // replaced; an index that does not resolve there is left as it is, since nothing says
+        // which server it meant.
+        var selectedUpdate = keepSelection ? GetSelectedEntry(SelectedUpdateServerIndex, false) : null;
+        var selectedLogin = keepSelection ? GetSelectedEntry(SelectedLoginServerIndex, true) : null;
         var json = JsonConvert.SerializeObject(list);
         PlayerPrefs.SetString(ServerListKey, json);
         // Rebuilding from JSON gives ServerEntryList its own entry objects, so later edits to list
         // or its entries do not reach it; LastValidityPeriodTestTimeMS is JsonIgnore, so the
         // copies start again at -1.
         ServerEntryList = JsonConvert.DeserializeObject<List<ServerEntry>>(json);
+        if (selectedUpdate != null)
+            SelectedUpdateServerIndex = FindServerIndex(selectedUpdate);
+        if (selectedLogin != null)
+            SelectedLoginServerIndex = FindServerIndex(selectedLogin);
+    }
+
+    /// <summary>
+    /// 在当前列表中按协议、域名、端口和类别查找服务器，找不到返回 -1
+    /// </summary>
+    private static int FindServerIndex(ServerEntry entry)
+    {
+        // Priority and IsIntranet are left out: they describe how a server is ranked, not which
+        // server it is, so editing them keeps the selection. The first match wins.
+        for (var i = 0; i < ServerEntryList.Count; i++)
+        {
+            var e = ServerEntryList[i];
+            if (e.IsWebAPI == entry.IsWebAPI && e.Port == entry.Port
+                && string.Equals(e.Protocal, entry.Protocal, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(e.DomainName, entry.DomainName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -118,17 +149,27 @@
     public static string GetRoot(ServerEntry entry) => entry.Protocal + entry.DomainName + ":" + entry.Port;
 
     /// <summary>
+    /// 索引在范围内且类别相符时返回该服务器，否则返回 null
+    /// </summary>
+    private static ServerEntry GetSelectedEntry(int selectedIndex, bool isWebApi)
+    {
+        // A saved index counts only while it is in range and of the asked kind, so an index left
+        // from a shorter list, or one that now points at the other kind, is ignored.
+        return selectedIndex >= 0 && selectedIndex < ServerEntryList.Count && ServerEntryList[selectedIndex].IsWebAPI == isWebApi
+            ? ServerEntryList[selectedIndex]
+            : null;
+    }
+
+    /// <summary>
     /// 选中的索引有效且类别相符就用它，否则自动选择：内网优先，再按优先级从高到低
     /// </summary>
     private static string GetRoot(int selectedIndex, bool isWebApi)
     {
-        // A saved index counts only while it is in range and of the asked kind, so an index left
-        // from a shorter or reordered list falls back to automatic choice. Example: an intranet
-        // CDN with priority 1 beats a public CDN with priority 10, because IsIntranet is sorted
-        // first, true before false.
-        var entry = selectedIndex >= 0 && selectedIndex < ServerEntryList.Count && ServerEntryList[selectedIndex].IsWebAPI == isWebApi
-            ? ServerEntryList[selectedIndex]
-            : ServerEntryList.Where(e => e.IsWebAPI == isWebApi)
+        // A selection that GetSelectedEntry rejects falls back to automatic choice. Example: an
+        // intranet CDN with priority 1 beats a public CDN with priority 10, because IsIntranet is
+        // sorted first, true before false.
+        var entry = GetSelectedEntry(selectedIndex, isWebApi)
+            ?? ServerEntryList.Where(e => e.IsWebAPI == isWebApi)
                 .OrderByDescending(e => e.IsIntranet)
                 .ThenByDescending(e => e.Priority)
                 .FirstOrDefault();
